When a firmware update fails, the operator gets a red button and a "Failed" line in the log. Nothing says which part went wrong: poor communication, a failed upload, a failed verification and an unexpected exception all look alike. An unsuccessful update should end with one message listing every step, whether it ran, and why it failed. This message also replaces the separate box for a firmware file that is too old. Every run, passed or failed, should leave the same summary as a text file beside the firmware copies in both output folders. What counts as a pass must not change.

The upload worker runs a chain of checks, and the chain ends in a single bool. finalRes is comsOk, canProceed and IsFwUploadedCorrectly joined with &&, and that bool is all that e.Result carries to the UI thread. bgw_RunWorkerCompleted turns it into green or red and a "*****Passed*****" or "*****Failed*****" line. By then, the information about which of the three conditions was false has already been lost.

The explanations that do exist along the way mostly go nowhere. The text from the communication check is appended to log, a private string. The text that Upload hands back through the same log2 variable is not appended at all. The catch around the file copies logs its message, but the operator at the device sees nothing of it. If the worker throws, e.Error only steers the branch, and its message is never used in the completion handler.

One failure does get its own explanation. A file below minDSPVersion raises a box directly from the worker thread, with DefaultDesktopOnly so that it can appear without an owner. That box blocks the worker until someone closes it. If I add a closing summary and leave this box alone, the operator has to dismiss two boxes for one mistake. So its sentence moves into the summary word for word, and the separate box goes away. The text then appears after the copy and read-back steps rather than before them, which I accept in exchange for one consistent ending.

What I need is a small record of the run that survives the worker. I model the sequence as six steps: file version, communication, upload, copying, read-back and verification. Each has a state and a short detail. The worker marks a step as begun before the call that does the work and as ended straight after it. A step that is never reached keeps its initial state and prints as "not run", which is itself useful: it shows how far the update got.

I considered passing this record through e.Result instead of a field. That fails in exactly the case where it matters most, because a worker that throws never delivers a result, and reading e.Result then throws as well. So the record is created in bStart_Click, just before RunWorkerAsync, and lives in a field. On an exception the completion handler asks it to abort. If a step was still running, that step becomes the failed one, with the exception message as its detail. If the exception fell between two steps, the message is kept as a separate "Interrupted" line rather than blamed on a step that had already finished.

Another option would be a message box at each failing point, following the pattern of the version check. I reject that because each box would hold up the worker, and the copy and read-back steps continue after an early failure, so one run could raise several boxes. A single summary at the end also has the outcome of those later steps, which a box raised halfway through cannot know.

The pass criterion must stay exactly as it is. I replace the && expression with an if on comsOk && canProceed that sets finalRes from IsFwUploadedCorrectly, starting from false. For every combination that gives the same bool, and the verification call is still made only when both earlier conditions hold. The reason for spelling it out is that the step can then be marked as begun and ended only when it really happens.

Two steps can fail without deciding the result directly. The read-back sets passed, which probably says whether the register could be read, and the present code ignores that value. The copy step catches its own exceptions. I record both as failed in the summary but do not let them change e.Result. A run can therefore pass with a failed read-back noted in its file, which is an honest account of what happened. A failed copy may well lead to a failed verification, since verification receives the path of the copied .bin, and seeing both lines together points at the likely cause.

Take a file at version 1.00 with the minimum at its initial 1.01. Today a box says "Chosen FW(1) does NOT fulfil requirements. Choose correct file", and once it is closed the run goes on to end in red with "*****Failed*****". Under the new lines there is no box at that point. At the end the summary has "Firmware file version: FAILED - Chosen FW(1) does NOT fulfil requirements. Choose correct file". Communication, upload and verification read "not run", while the copy and read-back lines show their own outcomes.

Now take a file at 1.02 where the communication check returns false. At present comsOk is false, the upload is skipped, and the operator sees only red. The new summary has "Firmware file version: OK - version 1.02, minimum 1.01" followed by "Communication quality: FAILED - Communication quality is too low for an upload", with the upload and verification not run. The operator can tell at once that the cable or connection needs attention and the file does not. The decimal separator in these texts follows the current culture, as it does in the existing formatted messages.

The saved file should be easy to match with the firmware copies, so it uses the same timestamp prefix. The worker stores dateStr in the record when it computes it, at the same moment as today, so the names of the .ldr and .bin copies do not change. If the run breaks before that point there is no stamp yet, and the saving code creates one with the same format. The "_report.txt" ending keeps the new file distinct from the copies. Whether anything else in the program walks the output folders and would trip over an extra text file still has to be checked.

I save from the completion handler rather than from the worker, because that is the one place reached both by a normal end and by an exception. Two short text writes on the UI thread are acceptable. Each folder has its own try, so an unreachable temp folder does not prevent the copy in the normal one, and a failed write is logged in the same way as a failed firmware copy. The file also carries the collected log text. That makes it worthwhile to append the upload's log2 as well as the communication check's.

The order inside the completion handler matters, because a message box is modal. Enabling the buttons, colouring the assigned button and writing the closing log lines all happen first, then the file is saved, and only then does the failure box appear, including the path of the report if one was written. A passing update gets no box, just the file. FGM160Funcs receives this control as a parameter and drives the progress bar through its setters, so I leave those setters and the Upload call itself as they stand.

A test should pin down the record first: steps never begun read "not run", an abort during a running step fails that step with the given message, and an abort between steps adds the interruption line without touching finished ones. Beyond that, it should check that the result stays false when communication, upload or verification fails, and true when all three succeed even though the read-back reports failure. Last, an exception before the copy step should still produce a report with a valid timestamped name.

@@ -4,13 +4,17 @@
  * enables Start only when that version is below minDSPVersion. Start asks for an .ldr file and
  * runs a second worker that checks the file's version, checks communication quality, uploads,
  * copies the .ldr and .bin into two output folders, waits, reads the version back and verifies the
- * upload. Show must be called and Loaded must have run before any button is used, because they set
- * logger, assignedButton and parent.
+ * upload. The outcome of each of these steps is kept in an UploadReport, which is saved as a text
+ * file in both output folders and shown to the operator when the update fails. Show must be called
+ * and Loaded must have run before any button is used, because they set logger, assignedButton and
+ * parent.
  */
 using Lorvanex.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Reset to empty at the start of each worker run, then appended to by the upload worker's
-        /// communication check and by the download-data handoff.
+        /// communication check and upload, and by the download-data handoff. The upload part closes
+        /// the saved upload report.
         /// </summary>
         private string log;
         /// <summary>
@@ -57,6 +62,136 @@
         // Pridané minDSPVersion
 
         float minDSPVersion = 1.01f;
+
+        /// <summary>
+        /// The steps of one upload run, in the order in which bgw_DoWork takes them.
+        /// </summary>
+        private enum UploadStep
+        {
+            FileVersion,
+            Communication,
+            Upload,
+            CopyFiles,
+            ReadBack,
+            Verification
+        }
+
+        /// <summary>
+        /// NotRun comes first so that it is the state of every step that was never begun.
+        /// </summary>
+        private enum StepState
+        {
+            NotRun,
+            Running,
+            Ok,
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the state of every step of one upload run. The worker fills it, and the UI
+        /// thread reads it only after the worker has completed.
+        /// </summary>
+        private class UploadReport
+        {
+            /// <summary>
+            /// Prefix shared by the firmware copies and the saved report of the same run.
+            /// </summary>
+            public const string StampFormat = "{0:yyyyMMdd_hhmmsstt_}";
+
+            // Indexed by UploadStep, so the order must match the enum.
+            private static readonly string[] stepNames =
+            {
+                "Firmware file version",
+                "Communication quality",
+                "Upload",
+                "Copy of bin and ldr files",
+                "Version read back",
+                "Upload verification"
+            };
+
+            private readonly StepState[] states = new StepState[stepNames.Length];
+            private readonly string[] details = new string[stepNames.Length];
+            private string interruption;
+
+            public readonly DateTime Started = DateTime.Now;
+
+            /// <summary>
+            /// Null until the worker has named the firmware copies.
+            /// </summary>
+            public string FileStamp;
+
+            public void Begin(UploadStep step)
+            {
+                states[(int)step] = StepState.Running;
+            }
+
+            public void End(UploadStep step, bool ok, string detail)
+            {
+                states[(int)step] = ok ? StepState.Ok : StepState.Failed;
+                details[(int)step] = detail;
+            }
+
+            /// <summary>
+            /// Called when the worker ended with an exception. The step that was running is the
+            /// failed one; between two steps the message is kept on its own.
+            /// </summary>
+            public void Abort(string message)
+            {
+                int running = Array.IndexOf(states, StepState.Running);
+                if (running >= 0)
+                {
+                    End((UploadStep)running, false, message);
+                }
+                else
+                {
+                    interruption = message;
+                }
+            }
+
+            /// <summary>
+            /// One line per step, including the steps that were not run.
+            /// </summary>
+            public List<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < stepNames.Length; i++)
+                {
+                    string line = stepNames[i] + ": " + DescribeState(states[i]);
+                    if (!String.IsNullOrEmpty(details[i]))
+                    {
+                        line += " - " + details[i];
+                    }
+                    lines.Add(line);
+                }
+
+                if (interruption != null)
+                {
+                    lines.Add("Interrupted: " + interruption);
+                }
+                return lines;
+            }
+
+            private static string DescribeState(StepState state)
+            {
+                switch (state)
+                {
+                    case StepState.Running:
+                        return "running";
+                    case StepState.Ok:
+                        return "OK";
+                    case StepState.Failed:
+                        return "FAILED";
+                    default:
+                        return "not run";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced by bStart_Click for every run. It is a field and not the worker's result,
+        /// because a worker that throws delivers no result.
+        /// </summary>
+        private UploadReport uploadReport;
 
         /// <summary>
         /// Null until Show assigns it, so every handler that logs depends on Show having been
@@ -126,6 +261,7 @@
                     return;
                 }
                 path = dlg.FileName;
+                uploadReport = new UploadReport();
 
                 bgw.RunWorkerAsync();
             }
@@ -166,6 +302,7 @@
 
             #region loading firmware, check if ok 
 
+            uploadReport.Begin(UploadStep.FileVersion);
             float newFwVersion = FGM160Funcs.GetFirmwareVersionNumberFromLdrFile(path, logger);
 
             // Example: a file at 1.00 with a minimum of 1.01 leaves canProceed and comsOk false,
@@ -173,12 +310,13 @@
             if (newFwVersion >= minDSPVersion)
             {
                 canProceed = true;
+                uploadReport.End(UploadStep.FileVersion, true, string.Format("version {0}, minimum {1}", newFwVersion, minDSPVersion));
             }
             else
             {
-                // DefaultDesktopOnly lets the box appear from this worker thread without an owner
-                // window, and the call blocks the worker until it is closed.
-                System.Windows.MessageBox.Show(string.Format("Chosen FW({0}) does NOT fulfil requirements. Choose correct file", newFwVersion), " ", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                // The operator reads this in the summary that bgw_RunWorkerCompleted shows, so the
+                // worker is not held up by a box of its own.
+                uploadReport.End(UploadStep.FileVersion, false, string.Format("Chosen FW({0}) does NOT fulfil requirements. Choose correct file", newFwVersion));
             }
 
             #endregion
@@ -189,16 +327,21 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() => { pbFirmwareUpload.IsIndeterminate = true; }));
 
+                uploadReport.Begin(UploadStep.Communication);
                 comsOk = FGM160Funcs.IsCommunicationQualityOk(logger, CommsManager.Instance, out passed, out log2, 10, 0.85, "tbInstallationDate", 121212);
                 log += log2;
+                uploadReport.End(UploadStep.Communication, comsOk, comsOk ? "" : "Communication quality is too low for an upload");
             }
 
             if (comsOk)
             {
                 // passed from the upload overwrites canProceed, so a failed upload also fails the
                 // final result.
+                uploadReport.Begin(UploadStep.Upload);
                 FGM160Funcs.Upload(path, this, logger, out passed, out log2, minDSPVersion);
+                log += log2;
                 canProceed = passed;
+                uploadReport.End(UploadStep.Upload, passed, passed ? "" : "The firmware was not uploaded to the device");
 
                 if (canProceed) // No wait time if failed 
                 {
@@ -219,7 +362,9 @@
 
             // hh is a 12-hour clock with tt for AM/PM, so 9:05:07 in the evening gives a time part
             // of 090507PM_ after the date digits.
-            string dateStr = String.Format("{0:yyyyMMdd_hhmmsstt_}", DateTime.Now);
+            string dateStr = String.Format(UploadReport.StampFormat, DateTime.Now);
+            // The saved report takes the same prefix, so it sorts next to the copies.
+            uploadReport.FileStamp = dateStr;
 
             // The timestamp is prefixed to the chosen file name and ChangeExtension swaps its
             // extension, so fw.ldr becomes <outputFolder>\<stamp>fw.bin and <stamp>fw.ldr; the
@@ -229,6 +374,7 @@
 
             string destAfterFWUploadpathDataBin = Path.ChangeExtension(parent.outputFolderTemp + "\\" + dateStr + System.IO.Path.GetFileName(path), ".bin");
             string destAfterFWUploadpathDataLdr = Path.ChangeExtension(parent.outputFolderTemp + "\\" + dateStr + System.IO.Path.GetFileName(path), ".ldr");
+            uploadReport.Begin(UploadStep.CopyFiles);
             try
             {
                 if (path != null)
@@ -241,12 +387,14 @@
 
                     File.Copy(path, destAfterFWUploadpathDataLdr, false);
                     File.Copy(Path.ChangeExtension(path, ".bin"), destAfterFWUploadpathDataBin, false);
+                    uploadReport.End(UploadStep.CopyFiles, true, "");
                 }
             }
             catch (Exception a)
             {
                 logger.LogLine("It was not possible to copy bin and ldr files", true);
                 logger.LogLine(a.Message, true);
+                uploadReport.End(UploadStep.CopyFiles, false, a.Message);
 
             }
 
@@ -261,14 +409,23 @@
             logger.LogLine("Read DSP version number from register", true);
             // Runs even when the upload was skipped, so the text box always shows the version
             // currently on the device.
+            uploadReport.Begin(UploadStep.ReadBack);
             float version = FGM160Funcs.GetFirmwareVersionNumberFromRegister(logger, out passed, "iVersionAppCode_DSP");
+            // A failed read-back is only reported; it does not take part in the final result.
+            uploadReport.End(UploadStep.ReadBack, passed, passed ? string.Format("version {0:0.0000}", version) : "The DSP version register was not read correctly");
             this.Dispatcher.BeginInvoke(new Action(() => { tbFWVersion.Text = string.Format("{0:0.0000}", version); }));
             logger.LogLine(String.Format("DSP version read from register({0})", version), true);
             #endregion
 
-            // && short-circuits, so IsFwUploadedCorrectly is called only when communication and
-            // upload both succeeded.
-            bool finalRes = comsOk && canProceed && FGM160Funcs.IsFwUploadedCorrectly(destNormalpathDataBin, logger);
+            // IsFwUploadedCorrectly is called only when communication and upload both succeeded;
+            // otherwise the report keeps the verification as not run.
+            bool finalRes = false;
+            if (comsOk && canProceed)
+            {
+                uploadReport.Begin(UploadStep.Verification);
+                finalRes = FGM160Funcs.IsFwUploadedCorrectly(destNormalpathDataBin, logger);
+                uploadReport.End(UploadStep.Verification, finalRes, finalRes ? "" : "The uploaded firmware did not pass the check against the copied bin file");
+            }
             e.Result = finalRes;
 
             this.Dispatcher.BeginInvoke(new Action(() => { pbFirmwareUpload.IsIndeterminate = false; }));
@@ -288,7 +445,13 @@
             string color;
             // e.Result is a bool whenever DoWork completes, because it assigns it on every path.
             // An exception in DoWork is checked first and counts as a failed step.
-            if (e.Error == null && (bool)e.Result)
+            bool updatePassed = e.Error == null && (bool)e.Result;
+            if (e.Error != null)
+            {
+                uploadReport.Abort(e.Error.Message);
+            }
+
+            if (updatePassed)
             {          
                 color = "green";
                 // Downloading the new data is offered only after a passing update.
@@ -303,6 +466,73 @@
 
             logger.LogLine(String.Format("{0} end", this.assignedButton.Content), true);
             parent.ChangeButtonColor(this.assignedButton, color);
+
+            // The box is modal, so it comes after the buttons, the colour and the saved report.
+            string reportPath = SaveUploadReport(updatePassed);
+            if (!updatePassed)
+            {
+                ShowUploadFailure(reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the report of the finished run in both output folders. Returns the first path that
+        /// was written, or null when neither folder accepted the file.
+        /// </summary>
+        private string SaveUploadReport(bool updatePassed)
+        {
+            // A run that broke off before the copy step has no prefix yet.
+            string stamp = uploadReport.FileStamp ?? String.Format(UploadReport.StampFormat, DateTime.Now);
+            string fileName = stamp + Path.GetFileNameWithoutExtension(path) + "_report.txt";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Firmware update: " + (updatePassed ? "Passed" : "Failed"));
+            text.AppendLine("File: " + path);
+            text.AppendLine(String.Format("Started: {0:yyyy-MM-dd HH:mm:ss}", uploadReport.Started));
+            text.AppendLine(String.Format("Finished: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            text.AppendLine();
+            foreach (string line in uploadReport.GetLines())
+            {
+                text.AppendLine(line);
+            }
+            if (!String.IsNullOrEmpty(log))
+            {
+                text.AppendLine();
+                text.AppendLine(log);
+            }
+
+            string savedPath = null;
+            foreach (string folder in new string[] { parent.outputFolder + "\\", parent.outputFolderTemp + "\\" })
+            {
+                // Each folder is tried on its own, so one that fails does not cost the other copy.
+                try
+                {
+                    File.WriteAllText(folder + fileName, text.ToString());
+                    if (savedPath == null)
+                    {
+                        savedPath = folder + fileName;
+                    }
+                }
+                catch (Exception a)
+                {
+                    logger.LogLine("It was not possible to save the firmware update report", true);
+                    logger.LogLine(a.Message, true);
+                }
+            }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Shows the operator every step of the failed run and where the report was saved.
+        /// </summary>
+        private void ShowUploadFailure(string reportPath)
+        {
+            string message = "Firmware update failed.\n\n" + String.Join("\n", uploadReport.GetLines());
+            if (reportPath != null)
+            {
+                message += "\n\nReport: " + reportPath;
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
